When this figure fails to appear, or whatever is drawn after it lands in the wrong place, nothing says why. Paint gives no hint that the surface's visible area misses the canvas, that a caller's transform was in force and has been cleared, or that one of the two empty paint variants was called. Make these situations visible in the standard .NET trace output. It should be silent by default and enabled through a trace switch named svg_mechanicallinklong: the cases where nothing shows at Info, routine surface state at Verbose. The drawing itself must stay exactly as it is.

Paint issues its drawing calls against whatever Graphics it receives and ends with g.ResetTransform(). Two things about that are invisible from outside. If the visible clip lies away from the 999 by 79 canvas, every call still succeeds and no pixel changes. If the caller had set a scale or an offset, it is gone when Paint returns, and anything the caller draws next uses the identity transform. The comment above ResetTransform admits the second effect, but only someone reading the source learns about it.

PaintAlter and PaintSpecial are a third silent case. Both bodies are empty, so a caller that picks one of them for this figure gets a blank area and no error. That is deliberate, since the summaries say so, and I do not want to change it. But from the caller's side a blank result from an empty variant looks the same as a blank result from a bad clip, and telling those apart is what diagnostics are for here.

The output has to be opt-in, because Paint probably runs on every repaint of whatever shows the figure. I use a TraceSwitch from System.Diagnostics, which is off unless the application's configuration sets a level for it. The switch carries the class name, so somebody chasing this one figure can turn it on alone. Trace.WriteLine then goes to whatever listeners the application already has, with no new dependency. These calls need the TRACE symbol at compile time, which standard project settings normally define; that is worth checking in the build.

I split the messages by level according to what they mean. Outcomes where nothing can show, meaning an empty variant was called or the canvas is outside the clip, go out at Info. The routine state, meaning display size, clip rectangle and the transform about to be cleared, goes out at Verbose. A cleared transform is not in itself a fault: a caller that scales the figure into place probably sets one every time, so treating it as a warning would bury the useful lines. None of this is an error level, because a partial repaint elsewhere on the surface can legitimately miss the figure.

For the clip check I compare g.VisibleClipBounds with a rectangle from the origin sized by _originalsize. The clip bounds come back in the same world units as the hard-coded coordinates, so a caller's scale or offset is already accounted for. I also ask g.IsVisibleClipEmpty, because RectangleF.IntersectsWith can return true for a zero-size rectangle that sits inside the canvas. Under a rotation the bounds are only an enclosing box, so the check may miss a case where nothing shows, which is acceptable for a hint. I cast the two sizes to float explicitly, since _originalsize is declared elsewhere and the cast works for any ordinary numeric type.

Take a surface whose visible clip is x 0, y 200, width 999, height 100 in the figure's units. Under the present lines Paint runs through, draws nothing visible and says nothing. With the switch at Info, the canvas spans y 0 to 79, the test 200 < 79 fails, and one line reports that the canvas is outside the visible clip. With a clip of 0, 0, 999, 79 the rectangles overlap and Info stays quiet.

Now take a caller that scales by 0.5 in both directions before calling Paint. Today the scale vanishes at the end without a trace. At Verbose, the message before the reset lists the elements as 0.5, 0, 0, 0.5, 0, 0, which is enough to see what was lost. An identity transform produces no such line, because clearing it changes nothing.

I considered saving the transform and restoring it, which would remove the surprise instead of reporting it. That changes what callers find on g afterwards, and some may have come to rely on the reset, so it is a separate decision. I also considered tracing each octagon and dot, but their coordinates are constants and would say the same thing every time.

Reading the state must not disturb it. Graphics.Transform hands back a copy as a Matrix, which I dispose with a using block, and the clip properties are only read. All of those reads sit behind the switch, so with it off the extra work is a level test. Numbers are formatted with the invariant culture; otherwise a locale with decimal commas would make the comma-separated elements ambiguous. The summaries of the two empty variants change as well, because they would no longer be empty.

A test can attach a listener and paint onto a bitmap. It should pin that nothing is written with the switch off, that Info reports an empty variant and a clip that misses the canvas, and that a clip touching only the canvas edge, such as one starting at x 999, counts as a miss. At Verbose it should check that a transform message appears for a scaled surface and not for an untouched one. The most valuable check is that the pixels are identical with the switch off and at Verbose.

@@ -5,6 +5,8 @@
  * before each shape. The constructor records the 999 by 79 canvas that the hard-coded coordinates
  * are laid out on.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -15,11 +17,20 @@
     public class svg_mechanicallinklong : SVG
     {
         /// <summary>
+        /// Off unless the application's configuration sets a level. Info reports calls that leave
+        /// nothing visible; Verbose adds the state of the surface on every Paint.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("svg_mechanicallinklong", "Painting of the svg_mechanicallinklong figure");
+
+        /// <summary>
         /// Shapes are painted in order, so later ones cover earlier ones: the line first, then the
         /// octagons over it, then the dots on top, which hides the line's run through each octagon.
         /// </summary>
         public override void Paint(Graphics g)
         {
+            TracePaintStart(g);
+
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -163,25 +174,71 @@
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 815, 33, 12, 12);
             g.DrawEllipse(_p, 815, 33, 12, 12);
+
+            TraceTransformClear(g);
             // Clears any transform on g once drawing is done, including one a caller set before
             // calling Paint.
             g.ResetTransform();
         }
 
         /// <summary>
-        /// Left empty, so calling this draws nothing for this figure.
+        /// Draws nothing for this figure; the call is only traced, at the Info level.
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
-
-        }
-
-        /// <summary>
-        /// Also empty; calling it has no effect on g.
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, "svg_mechanicallinklong.PaintAlter: draws nothing for this figure");
+        }
+
+        /// <summary>
+        /// Also draws nothing and has no effect on g; the call is only traced, at the Info level.
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
-
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, "svg_mechanicallinklong.PaintSpecial: draws nothing for this figure");
+        }
+
+        /// <summary>
+        /// Traces the surface state that decides whether the figure can show up. Only reads from g.
+        /// </summary>
+        private void TracePaintStart(Graphics g)
+        {
+            if (!_traceSwitch.TraceInfo)
+                return;
+
+            // The clip bounds are in the same units as the coordinates in Paint, so a transform
+            // set by the caller is already taken into account.
+            RectangleF clip = g.VisibleClipBounds;
+            RectangleF canvas = new RectangleF(0f, 0f, (float)_originalsize.Width, (float)_originalsize.Height);
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "svg_mechanicallinklong.Paint: display size {0} by {1}, visible clip x {2}, y {3}, width {4}, height {5}",
+                    _displaysize.Width, _displaysize.Height, clip.X, clip.Y, clip.Width, clip.Height));
+            }
+            // IntersectsWith can accept a zero-size clip inside the canvas, hence the first check.
+            if (g.IsVisibleClipEmpty || !clip.IntersectsWith(canvas))
+                Trace.WriteLine("svg_mechanicallinklong.Paint: canvas is outside the visible clip, nothing will show");
+        }
+
+        /// <summary>
+        /// Traces the transform that Paint is about to clear, unless it is the identity.
+        /// </summary>
+        private static void TraceTransformClear(Graphics g)
+        {
+            if (!_traceSwitch.TraceVerbose)
+                return;
+
+            // Graphics.Transform returns a copy, which has to be disposed here.
+            using (Matrix m = g.Transform)
+            {
+                if (m.IsIdentity)
+                    return;
+
+                float[] e = m.Elements;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "svg_mechanicallinklong.Paint: clearing transform {0}, {1}, {2}, {3}, {4}, {5}",
+                    e[0], e[1], e[2], e[3], e[4], e[5]));
+            }
         }
 
         public svg_mechanicallinklong()
